The leaderboard list always numbers its rows by position, so players with exactly the same value get different ranks: two players on 500 appear as 1 and 2 although neither did better. Projects should be able to choose, per menu in the Unity inspector, how ties are ranked: by position as now, sharing a rank and skipping the places the tie uses up (1, 1, 3), or sharing a rank without skipping (1, 1, 2). Menus already set up must keep today's numbering until someone changes the setting. The current user's separate row keeps the rank from its data.

CreateLeaderboardEntries starts a counter at 1 and, for each entry, creates a row, fills it, and then calls SetRank with the counter before increasing it. The comment there says plainly that the position overrides whatever rank the data carries. The value of an entry plays no part in the number beside it, so a tie is broken silently by whichever entry the sequence happens to yield first.

Take three entries with the values 500, 500 and 300. Today the rows read 1, 2 and 3. The second player has the same 500 as the first and is still told that they came second. For a game with coarse scores, where ties are common, that is misleading. Whoever sets up the menu has no way to ask for anything else, because the numbering is fixed in the loop.

There are two usual conventions for ties and neither is more correct than the other. One lets tied players share a rank and then skips the places they used up, as in sports results: 1, 1, 3. The other shares the rank and carries on with the next number: 1, 1, 2. A single on/off switch would force one of them on everyone, so I prefer a small enum with three choices, the first being the present numbering.

The choice belongs in the inspector. It concerns only how this view presents rows, and the view is already configured through serialized fields, so one more field fits beside the labels and the back button. Passing the mode through CreateLeaderboardEntries would mean changing an overridden signature, and with it the base class and probably the interface and its callers, for something that a scene author would normally decide once per menu.

Another route is to stop overwriting the rank and show the one in each entry's data. I decide against it. The current code deliberately ignores that number in the list, and nothing here tells me whether every source of entries fills it in properly; the user row's comment shows that -1 is a possible rank. Computing the rank from the order and the values keeps the list consistent within itself, whatever the data says about ranks.

The new loop carries three things from row to row: the position, the last rank given, and the previous entry's value. Position and rank start at 0. An entry is tied when it is not the first and its value equals the one before it. A small helper, GetRank, then turns the position, the previous rank and the tie into the number to show, so the three conventions stand next to each other in one switch instead of being tangled into the row creation.

With 500, 500 and 300 the default mode returns the position each time, so the rows still read 1, 2 and 3. In the mode with gaps, the second row repeats the previous rank and the third falls back to its position, giving 1, 1, 3. In the mode without gaps, the third row takes the previous rank plus one, giving 1, 1, 2. Starting the rank at 0 matters for this last mode, because the first row then becomes 0 plus 1 without a special case.

A longer tie in the middle separates the two shared modes more clearly. For 900, 700, 700, 700 and 400, the present lines give 1 to 5. The mode with gaps gives 1, 2, 2, 2, 5, since the last entry really has four players ahead of it. The mode without gaps gives 1, 2, 2, 2, 3. A run of equal values keeps its rank because each entry is compared with its direct predecessor and inherits that predecessor's rank.

I compare the raw values, not the text that a row displays. A display type may well round or reformat, in which case two different values could look the same on screen; treating those as tied would hide a real difference in the result. The reverse cannot happen within one list if formatting depends only on the value and the type. This is worth stating on the enum, so that nobody later takes a pair of identical-looking rows with different ranks for a bug.

For the comparison I use object.Equals and keep the previous value in an object variable. These lines only pass Value on and do not show its type, which is probably a number. Equality through object holds for any ordinary value type and for strings, and it copes with null. If Value is a number, it is boxed for each row, but that cost is trivial beside instantiating a prefab for the same row.

Only neighbours are compared, so the feature relies on equal values arriving next to each other. That is a fair assumption for a leaderboard, where position already serves as the rank, but I don't sort or group here. If a source delivered 500, 300, 500, the two equal scores would not share a rank in any mode, and reordering the rows would be a far bigger change than the one wanted. An empty sequence never enters the loop, so the childCount check after it behaves as before.

Existing scenes and prefabs have no stored setting for the new field. Unity then leaves the field at its initial value, which is the by-position mode, so menus already in use keep their numbering. I give the enum members explicit numbers because Unity stores enums as integers; someone who later inserts a member in the middle would otherwise silently change what saved menus mean.

The separate row for the current user stays out of this. Its rank comes from the data, and the user may not be among the entries in the list at all, so this view has nothing to derive a shared rank from. It does mean that the row can show 2 while the list shows 1 for the same player, if the data breaks ties and the list does not. Such a mismatch is possible today too, as the list ignores the data's rank, but I extend the comment there so that it is a known limit.

Tests should pin all three modes with the 500, 500, 300 list, plus the longer tie in the middle, since that is where the two shared modes part ways. A list without ties should read 1, 2, 3 in every mode, and a list where every value is equal should read all ones in both shared modes. It is also worth calling CreateLeaderboardEntries twice in a row and checking that the second list starts at 1 again, which follows from the counters being local to the method.

@@ -4,7 +4,9 @@
  * display type and shows the retrieving label. CreateLeaderboardEntries then rebuilds the rows and
  * swaps that label for the rows or the empty-list label. SetUserLeaderboardEntry fills the
  * separate row for the current user. Both of these format values with the type from the latest
- * SetLeaderboard. Hide destroys every created button and row.
+ * SetLeaderboard. The list rows are numbered by position, unless the tied rank mode chosen in the
+ * inspector lets entries with equal values share a rank. Hide destroys every created button and
+ * row.
  */
 namespace Prinelix.UI
 {
@@ -17,6 +19,36 @@
     /// </summary>
     public class ULeaderboardsMenuViewAdapter : LeaderboardsMenuViewAdapterBase
     {
+        #region Types
+
+        /// <summary>
+        /// How the list ranks neighbouring entries with equal values. The raw values are compared,
+        /// so two entries that only look the same once formatted are not tied.
+        /// </summary>
+        /// <remarks>
+        /// Unity stores the number of the chosen member in scenes and prefabs, so the numbers must
+        /// not change.
+        /// </remarks>
+        private enum ETiedRankMode
+        {
+            /// <summary>
+            /// Ties are ignored and every entry gets its position: 1, 2, 3.
+            /// </summary>
+            ByPosition = 0,
+
+            /// <summary>
+            /// Tied entries share a rank and the places they use up are skipped: 1, 1, 3.
+            /// </summary>
+            SharedWithGaps = 1,
+
+            /// <summary>
+            /// Tied entries share a rank and the next entry gets the following number: 1, 1, 2.
+            /// </summary>
+            SharedWithoutGaps = 2,
+        }
+
+        #endregion Types
+
         #region Inspector Fields
 
         [SerializeField]
@@ -49,6 +81,13 @@
 
         [SerializeField]
         private UButtonViewAdapter _backButton;
+
+        /// <summary>
+        /// Applies to the rows made by CreateLeaderboardEntries, not to the current user's row.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How entries with equal values are ranked in the list.")]
+        private ETiedRankMode _tiedRankMode = ETiedRankMode.ByPosition;
 
         #endregion Inspector Fields
 
@@ -143,16 +182,27 @@
             // the end of the frame. Otherwise the childCount check below would still count them.
             _leaderboardEntryElementContainer.DestroyAllChildrenImmediate();
 
-            var rank = 1;
+            // These describe the latest ranked entry. Both numbers are 0 until there is one.
+            var position = 0;
+            var rank = 0;
+            object previousValue = null;
 
             foreach (LeaderboardEntryData leaderboardEntryData in leaderboardEntries)
             {
                 LeaderboardEntryElement leaderboardEntryElement = CreateLeaderboardEntryElement();
                 PopulateLeaderboardEntryElement(leaderboardEntryElement, leaderboardEntryData);
 
-                // The rank comes from the entry's position and overwrites the rank taken from the
-                // data. Three entries get 1, 2 and 3, whatever their data says.
-                leaderboardEntryElement.SetRank(rank++);
+                position++;
+
+                // The first entry has nothing before it to tie with.
+                var isTied = position > 1 && object.Equals(previousValue, leaderboardEntryData.Value);
+
+                // The rank comes from the entry's position and, depending on the tied rank mode,
+                // its value. It overwrites the rank taken from the data, whatever that says.
+                rank = GetRank(position, rank, isTied);
+                leaderboardEntryElement.SetRank(rank);
+
+                previousValue = leaderboardEntryData.Value;
             }
 
             // An empty sequence leaves no children, so the container is hidden and the no-entries
@@ -162,6 +212,27 @@
             _leaderboardEntryElementContainer.gameObject.SetActive(containsElements);
             _noLeaderboardEntriesLabel.transform.gameObject.SetActive(!containsElements);
             _retrievingLabel.transform.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Gets the rank to show for a list entry under the current tied rank mode.
+        /// </summary>
+        /// <param name="position">The position of the entry in the list, starting at 1.</param>
+        /// <param name="previousRank">The rank of the entry before it, or 0 for the first.</param>
+        /// <param name="isTied">Whether the entry has the same value as the one before it.</param>
+        private int GetRank(int position, int previousRank, bool isTied)
+        {
+            switch (_tiedRankMode)
+            {
+                case ETiedRankMode.SharedWithGaps:
+                    return isTied ? previousRank : position;
+
+                case ETiedRankMode.SharedWithoutGaps:
+                    return isTied ? previousRank : previousRank + 1;
+
+                default:
+                    return position;
+            }
         }
 
         /// <inheritdoc />
@@ -180,7 +251,9 @@
         /// <inheritdoc />
         public override void SetUserLeaderboardEntry(LeaderboardEntryData leaderboardEntryData)
         {
-            // Unlike the list rows, this row keeps the rank from the data, so -1 shows "-".
+            // Unlike the list rows, this row keeps the rank from the data, so -1 shows "-". The
+            // tied rank mode does not apply either, so the rank here can differ from the one that
+            // the list shows for the same user.
             PopulateLeaderboardEntryElement(_userLeaderboardEntryElement, leaderboardEntryData);
         }
 
